The base configuration path and base extension path can be set but not read back, so code that needs to know which base is in effect cannot find out. Make both values readable, keeping the current default and the current rules for setting them.

Today `BaseApplicationConfig` and `BaseExtensionConfig` are write-only. Each has only a setter, which rejects a null or empty value and otherwise stores it in `_baseApplicationConfig` or `_baseApplicationExtensionConfig`. The driver sets both from the application info at startup. After that, no caller can ask which base is in effect. The only trace is in the derived properties, which are built from these fields. A caller that wants the base itself would have to strip the trailing folder from `DesktopSettingsLocation` or `DesktopExtensionsLocation`, which is fragile. It would also break if the suffix format ever changed.

The straightforward fix is to give each property a getter that returns its backing field. I am not adding separate read methods. The properties already carry the public names, and turning a set-only property into a get/set property is a compatible change. Existing assignments compile and behave exactly as before. The setters stay as they are, including the `ArgumentValidator.ValidateNonEmptyString` check.

The "Write-only" remark above the `BaseApplicationConfig` setter becomes false once there is a getter. I will reword it to keep only the part about rejecting empty values, and put a note on the getter about what it returns. The extension property gets a matching getter with a matching note. The static constructor sets both fields to "Common Desktop", so a read before any assignment returns "Common Desktop", never null. After the driver assigns, for example, "Project Manager", reading `BaseApplicationConfig` returns "Project Manager". `DesktopSettingsLocation` still gives "Project Manager\Settings", unchanged from today.

Nothing about storage changes. The keyed value sets, the registry key and the old-desktop path are untouched, and no saved data depends on the new accessors. A test should pin down three things. A fresh read of either property returns "Common Desktop". A read after assigning a value returns that value. Assigning an empty string still throws and leaves the previously readable value in place.

@@ -59,7 +59,12 @@
 		/// </summary>
 		public static string BaseApplicationConfig
 		{
-			// Write-only. A null or empty value is rejected before assignment, so the base path is
+			// Returns the base currently in use; this is "Common Desktop" until a value is set.
+			get
+			{
+				return _baseApplicationConfig;
+			}
+			// A null or empty value is rejected before assignment, so the base path is
 			// never emptied.
 			set
 			{
@@ -76,6 +81,12 @@
 		/// </summary>
 		public static string BaseExtensionConfig
 		{
+			// Returns the extension base currently in use; this is "Common Desktop" until a
+			// value is set.
+			get
+			{
+				return _baseApplicationExtensionConfig;
+			}
 			set
 			{
 				ArgumentValidator.ValidateNonEmptyString(value, "BaseExtensionConfig", "DesktopUserSettings");
